Scanning a P bag that is already in the list for the open M bag is treated like any new scan. Staff should be told at once that it is a duplicate and see its row in the list, without it being submitted again, so repeat scans don't interrupt manifesting.

Once the P bag number passes the "Please enter a valid P Bag #" check, the handler goes straight to building a DispatchModel from the box text. Nothing in between looks at dgDispatch, although the grid may already hold that very number. A repeat scan is an easy slip when many bags pass through one box, and the screen has what it needs to recognise it. What the server does with a repeat is probably a refusal, but that still has to be checked; either way, its answer would not show staff where the bag sits in the list.

I want the check just before the model is built, so a malformed number still gets its existing message and a duplicate never becomes a request. The alternative is to wait for a failed add and look for the row then, but that costs a round trip and depends on the server refusing. Making the matching cell current scrolls it into view and marks it without taking focus from the scan box. I empty the box afterwards because a duplicate leaves nothing to correct, and the message has already repeated the number.

Take a list holding KHP0001, assuming four digits is the configured length. Scanning khp0001 today fills mod.Item_No with KHP0001 and carries on as for a new bag. With the check, the KHP0001 row becomes current, the message says "P Bag # KHP0001 is already in this M bag", and the handler returns. Scanning KHP0002 matches no row and reaches the model as before. The comparison ignores case because the box text is only upper-cased when the model is filled, and Convert.ToString makes an empty cell harmless.

The grid is only as fresh as its last load. If another station has removed the bag since, the scan is called a duplicate until the list is reloaded; a second scan sent before the first one's reload finishes still goes through to the server. I accept both, since the server should remain the final judge. A test should pin down a match in a different case, a number not in the list, and an empty grid.

@@ -179,6 +179,13 @@
                         MessageBox.Show("Please enter a valid P Bag #", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                    // A P bag already in the list is pointed out there instead of being sent again.
+                    if (SelectListedBag(Item_No.Text))
+                    {
+                        MessageBox.Show("P Bag # " + Item_No.Text.ToUpper() + " is already in this M bag", "Duplicate", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        Item_No.Text = "";
+                        return;
+                    }
                     DispatchModel mod = new DispatchModel();
                     mod.Item_No = Item_No.Text.ToUpper();
                     mod.Mbag = Bag_No.Text.ToUpper();
@@ -290,6 +297,23 @@
             RefreshCounter(lst.Count, lst.Sum(x => x.Pcs), Convert.ToInt32(lst.Sum(x => x.Weight)));
         }
 
+        /// <summary>
+        /// Makes the P bag's cell (column 0) current, which scrolls it into view; returns false
+        /// when the bag is not in the grid.
+        /// </summary>
+        private bool SelectListedBag(string item)
+        {
+            foreach (DataGridViewRow row in dgDispatch.Rows)
+            {
+                if (String.Equals(Convert.ToString(row.Cells[0].Value), item, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgDispatch.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RefreshCounter(int total_ships, int total_pcs, int total_wgt)
         {
             Total_Shipments.Text = total_ships.ToString();
